The sensitivity tests leave two parts of a real run almost unchecked. The ranking test that covers every method gives all parameters the same bounds, 0 to 1, so nothing shows that a parameter with a wide range outranks one with a larger weight but a narrow range. A failed run is tried with one method only, and only the ranking is checked, which would survive most wrong treatments. Every method on the page should be held to both: ranking under unequal bounds, and a failed run counting exactly as the mean of the successful ones. Existing checks stay.

The ranking theory runs five page methods on 10 * x[0] + 3 * x[1] + 0.1 * x[2], with the shared lower and upper arrays, which are 0 and 1 for every parameter. On those bounds a scaled value is the same number as the design value, assuming the design lies between 0 and 1. Scaling could therefore be skipped altogether, or take a neighbouring parameter's bounds, and this theory would still pass.

That matters because users calibrate parameters with very different ranges. What a sensitivity should reflect for a linear function is weight times width, not weight alone. I want a case where the two disagree completely, so I use 10 * x[0] + 5 * x[1] + x[2] with bounds 1 to 1.01, 5 to 6 and 2 to 12. The widths are 0.01, 1 and 10, so the effects over the full range are 0.1, 5 and 10. The weights alone rank 0, 1, 2, while the correct ranking is 2, 1, 0.

Taking the middle of each range as an example, the scaled row is 1.005, 5.5 and 7, and the output is 10.05 + 27.5 + 7 = 44.55. If scaling were skipped, the row 0.5, 0.5, 0.5 would give 8, and parameter 0 would lead. The present theory cannot tell these situations apart, because with bounds 0 and 1 the row is 0.5, 0.5, 0.5 either way and the output is 6.55 both times.

The reversed expectation has a second benefit. The present theory expects 0, 1, 2, which is also the order the parameters start in, and a sort that keeps ties in place probably returns exactly that when all sensitivities are equal. Expecting 2, 1, 0 means a method that returns a flat result fails. I keep the lower bounds positive so that the output stays well above zero, since a one-at-a-time method may well divide by the output, and an output crossing zero would make that test about something else.

The failed-run check has a different weakness. It uses DMIM alone, puts NaN in row 3 of 64, and asks only that x0 with weight 5 ranks above x1 with weight 1. One row out of 64 hardly moves such a clear ranking. If the failed output were counted as zero rather than as the mean, sensitivities might shift from, say, 0.50 and 0.10 to 0.48 and 0.12, and both pairs still order as 0, 1. The check confirms that NaN does not wreck the result, but not what value stands in for it.

To pin the value, I compare two analyses of the same design: one with NaN in row 3, and one with the mean of all the other outputs written there. If a failed run counts as the mean, the sensitivities agree. Zero, or the previous row's output, should give different numbers. I compare to six decimals rather than exactly, because the mean may be summed in another order inside the analysis and differ in its last digits. I also compare the lengths first, so a missing parameter gives a clear failure.

Hard-coding expected sensitivities per method would be the other way to do this, but those numbers would tie the test to the details of each design and say nothing about why they are right. Comparing against the mean states the rule itself. It does assume that all methods share this treatment of failures and that analysing the same input twice gives the same result. Both are probably so, but DMIM in particular has to be checked for any unseeded resampling.

For the design size I stay with 512 samples, three parameters and seed 100, the settings the existing theory already uses, rather than the smaller 64 of the DMIM check. Some Fourier methods need a minimum number of samples, and 64 may be too few. The number of rows differs between methods, so the outputs are built from the design's own row count. Row 3 exists in every case.

Three theories now need the same five page names, so I move them into one shared source instead of repeating the attributes. The existing theory keeps its function, its settings and its five cases. The DMIM check stays as it is, including its requirement of exactly 64 rows, since that is a separate promise about the design. The comment at the top of the file gains a description of the two new requirements.

@@ -2,7 +2,8 @@
  * Runs each sensitivity method through the program's design, row scaling and analysis on functions
  * whose ranking is known. The design gives one row per sample. Each row is scaled to the bounds
  * and the function is evaluated on it, and analyse returns one sensitivity per parameter. order
- * turns those values into parameter indices, most sensitive first.
+ * turns those values into parameter indices, most sensitive first. Every method on the page is also
+ * held to bounds of unequal width, and to a failed run counting as the mean of the other runs.
  */
 using SWATPlusToolbox.modules;
 using SWATPlusToolbox.modules.algorithms;
@@ -16,6 +17,16 @@
 public class SensitivityTests
 {
     private static readonly double[] lower = { 0, 0, 0 }, upper = { 1, 1, 1 };
+
+    /// <summary>The page's method names, for the tests that hold for every method.</summary>
+    public static TheoryData<string> pageMethods => new()
+    {
+        "Latin Hypercube-One Factor at a Time",
+        "Sobol",
+        "Fourier Amplitude",
+        "Random Balance Designs Fourier Amplitude",
+        "Delta Moment-Independent Measure",
+    };
 
     /// <summary>
     /// The method's design scaled to the bounds, model on each row and the outputs analysed, as a run does.
@@ -31,11 +42,7 @@
     private static int[] order(double[] sensitivity) => Enumerable.Range(0, sensitivity.Length).OrderByDescending(j => sensitivity[j]).ToArray();
 
     [Theory]
-    [InlineData("Latin Hypercube-One Factor at a Time")]
-    [InlineData("Sobol")]
-    [InlineData("Fourier Amplitude")]
-    [InlineData("Random Balance Designs Fourier Amplitude")]
-    [InlineData("Delta Moment-Independent Measure")]
+    [MemberData(nameof(pageMethods))]
     public void each_method_ranks_a_linear_function_by_its_weights(string pageMethod)
     {
         // The page's display name is mapped to the method code first.
@@ -45,6 +52,19 @@
 
         // With weights 10, 3 and 0.1, the ranking must be 0, 1, 2.
         Assert.Equal(new[] { 0, 1, 2 }, order(sensitivity));
+    }
+
+    [Theory]
+    [MemberData(nameof(pageMethods))]
+    public void each_method_ranks_by_weight_times_the_width_of_the_bounds(string pageMethod)
+    {
+        string method = toolboxFunctions.get_sensitivity_analysis_method_code(pageMethod);
+
+        // The weights fall, 10, 5 and 1, while the widths rise, 0.01, 1 and 10.
+        double[] sensitivity = analyse(method, 512, new[] { 1.0, 5.0, 2.0 }, new[] { 1.01, 6.0, 12.0 }, 100, x => 10 * x[0] + 5 * x[1] + x[2]);
+
+        // Weight times width is 0.1, 5 and 10, so the ranking is the reverse of the weights.
+        Assert.Equal(new[] { 2, 1, 0 }, order(sensitivity));
     }
 
     [Fact]
@@ -72,4 +92,22 @@
         // The DMIM design has exactly the 64 rows requested.
         Assert.Equal(64, x.GetLength(0));
     }
+
+    [Theory]
+    [MemberData(nameof(pageMethods))]
+    public void a_failed_run_gives_what_the_mean_in_its_row_gives(string pageMethod)
+    {
+        string method = toolboxFunctions.get_sensitivity_analysis_method_code(pageMethod);
+        double[,] x = sensitivityMethods.design(method, 512, 3, 100);
+        double[] y = Enumerable.Range(0, x.GetLength(0)).Select(r => 10 * x[r, 0] + 3 * x[r, 1] + 0.1 * x[r, 2]).ToArray();
+        // Row 3 is the failed run, so the mean is taken over the other rows.
+        double mean = y.Where((_, r) => r != 3).Average();
+
+        double[] expected = sensitivityMethods.analyse(method, x, y.Select((v, r) => r == 3 ? mean : v).ToArray());
+        double[] actual = sensitivityMethods.analyse(method, x, y.Select((v, r) => r == 3 ? double.NaN : v).ToArray());
+
+        Assert.Equal(expected.Length, actual.Length);
+        for (int j = 0; j < expected.Length; j++)
+            Assert.Equal(expected[j], actual[j], 6);
+    }
 }
